Object-to-XML conversion always names the root element after the class, while reading back can use any root name and defaults to the "ResponseEntity" envelope. Because of this, the output cannot be read by the default reader, and callers cannot produce envelope-shaped XML at all. Callers should be able to choose the root element name when serializing. Existing calls should keep producing exactly what they produce today.

Today ObjectToXML builds an XmlRootAttribute whose ElementName is always typeof(T).Name. The reading side is asymmetric. The first XmlToObject overload also uses the type name. The second takes a root name, defaulting to "ResponseEntity", so an envelope can be read into T whatever the class is called. There is no writing counterpart. Take a class Foo. ObjectToXML(foo) produces a document whose root element is Foo. Passing that string to XmlToObject(xml) with its default root makes the deserializer expect ResponseEntity, so it throws. The catch posts the exception and returns default(T). Nothing in this class can write XML with a chosen root, so a round trip through the envelope reader is impossible without hand-editing the string.

I want a two-argument ObjectToXML(T obj, string root) that mirrors the reading overload. The existing ObjectToXML(T obj) stays with the same signature and becomes a one-line delegation that passes typeof(T).Name, so its output does not change. I considered an optional parameter on the existing method, but that changes the compiled signature that other assemblies may bind to. A default of "ResponseEntity" would also silently change what today's one-argument calls emit. Two explicit overloads keep existing callers binding to the same method and getting the same text. The serialization body moves unchanged into the new overload: the memory stream, the StreamWriter wrapper, Serialize, and ToString rewinding and reading back. The only difference is where ElementName comes from.

The root argument gets a small edge rule. If it is null or empty, the element name falls back to typeof(T).Name. That way a caller passing through an unset configuration value gets the class-named output rather than something that depends on how XmlRootAttribute treats an empty name. I keep IsNullable = true as it is, so a null obj still serializes the same way the current method does. I am not validating that root is a legal XML name. An invalid name probably makes XmlSerializer throw, which is the same failure mode as any other serialization error here, and the existing method does not catch serialization exceptions either.

The comment in ObjectToXML about naming the root after T and matching the first XmlToObject overload stays true for the one-argument method, so I keep it there. The new overload gets its own comment explaining the pairing with the second reader. It also gets a summary in the same French style as the neighbouring doc comments, with a param entry for root.

A test should pin down three things. First, ObjectToXML(foo) still produces a root element named Foo that XmlToObject(xml, true) reads back equal. Second, ObjectToXML(foo, "ResponseEntity") produces a root element named ResponseEntity that XmlToObject(xml) reads back into a non-default Foo. Third, ObjectToXML(foo, null) and ObjectToXML(foo, "") both produce the same string as ObjectToXML(foo).

@@ -96,12 +96,27 @@
         {
             // Names the root element after T, as the first XmlToObject overload expects, so that
             // overload can read this output back.
+            return ObjectToXML(obj, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Renvoi une chaine de caractère en xml créé depuis l'objet passé en paramètre, avec
+        /// l'élément racine nommé selon root
+        /// </summary>
+        /// <param name="obj">Donnée à convertir</param>
+        /// <param name="root">Nom de l'élément racine; le nom de T s'il est vide</param>
+        /// <returns></returns>
+        public static string ObjectToXML(T obj, string root)
+        {
+            // With the same root name, the second XmlToObject overload can read this output back,
+            // for example "ResponseEntity" for its default. A null or empty root falls back to
+            // T's name, like the single-argument overload.
             var memoryStream = new MemoryStream();
             using (var sw = new StreamWriter(memoryStream))
             {
                 XmlRootAttribute xmlAttribute = new XmlRootAttribute
                 {
-                    ElementName = typeof(T).Name,
+                    ElementName = string.IsNullOrEmpty(root) ? typeof(T).Name : root,
                     IsNullable = true
                 };
 
